Walking up from a Hyperlink or Run works, because content elements are followed through their logical parent, but nothing else in UIHelper treats them that way. FindChild never finds a Hyperlink inside a TextBlock or an element inside a Popup, it cannot match a content element by name, and it throws when the search starts at a content element such as a FlowDocument. MoveFocus does nothing while a Hyperlink has the focus. Please make all of these work. A search that finds something today must keep returning exactly the same element.

The helpers disagree about what counts as part of the tree. The upward step has a branch for content elements that ends in the logical Parent of a FrameworkContentElement, so a Hyperlink has a way up to the TextBlock that holds it. The downward search knows only VisualTreeHelper.GetChildrenCount and GetChild. A link that can be climbed therefore cannot be descended, and code that relies on both directions gets a null it has little reason to expect.

The null has a simple cause. A Hyperlink or a Run is not a visual, so VisualTreeHelper never hands it out as a child. The content of a Popup is a visual, but it is not a visual child of the Popup element; it hangs there only as a logical child. In both cases FindChild walks past the place where the link starts and reports that there is nothing.

Two further gaps sit in the same few lines. The name test reads Name only through a cast to FrameworkElement, so a content element compares as null against the requested name and would fail even if the walk did reach it. And the only check on the starting element is for null: GetChildrenCount raises InvalidOperationException when it is given a DependencyObject that is neither a Visual nor a Visual3D, so a search that starts at a FlowDocument fails instead of searching.

MoveFocus has the same blind spot. It tests Keyboard.FocusedElement against UIElement and does nothing otherwise. A Hyperlink can take keyboard focus and is a ContentElement, so the call silently leaves the focus where it is. ContentElement has its own MoveFocus that takes the same TraversalRequest, which makes this a matter of a second type test with the same request for both kinds.

For the search, the obvious move is to add the logical children at every level of the existing recursion. I decide against that because it changes answers that callers get today. If an early branch holds a Popup with a Button in it and a later branch holds a Button on the visual tree, the present code returns the later one, while a merged walk would return the one in the Popup. Callers probably depend on which element comes first, so what is found now has to stay found.

So I keep the present recursion as a first pass, in FindVisualChild, with the same order of children and the same test before descending. Only when it comes back empty does a second pass, FindLinkedChild, follow visual and logical children together. Any search that succeeds today ends in the first pass with the same element. The price is that a miss now costs two walks, the second one wider. I accept that, since the alternative is a silent change of result.

The second pass needs protection from repetition. The content of a control is usually its logical child and at the same time a visual descendant, reached through the template. A StackPanel inside a Button would be entered twice, and with controls nested ten deep the innermost subtree could be walked around a thousand times. A HashSet of elements already seen, seeded with the starting element, limits each element to one visit and also rules out an endless loop should the two kinds of link ever form a cycle.

Logical children are not always elements. A Button whose content is the text OK has a string as its logical child, so the new GetLinkedChildren keeps only what is a DependencyObject. It also asks VisualTreeHelper only about visuals, for the reason that makes the FlowDocument case throw. That same question is already asked in the upward step, as the test for Visual or Visual3D, so I give it one home in IsVisual and use it in all three places. A null child, which a custom element might return, is skipped, because LogicalTreeHelper.GetChildren does not accept null and the present recursion tolerates it.

Take a TextBlock holding the Run "See " and a Hyperlink named Help, and call FindChild for a Hyperlink with the name Help. Under the present lines the TextBlock has no visual children, count is 0, the loop never runs and the result is null. Under the new lines the first pass gives the same null, then the second lists the Run and the Hyperlink. The Run is not a Hyperlink, and nothing below it matches. The Hyperlink has the right type, HasName reads Name through FrameworkContentElement, finds Help, and the Hyperlink is returned.

Now take a FlowDocument with one Paragraph containing one Run, and call FindChild for a Run on the document. Today GetChildrenCount throws InvalidOperationException before anything is looked at. Afterwards FindVisualChild sees that the document is not a visual and returns null, the second pass goes from the document to the Paragraph and from there to the Run, and the Run comes back. A document without any Run gives null, which is the answer a caller of a search method should expect.

HasName keeps the present meaning for frameworks elements and for a missing name: a null or empty childName accepts everything, and for a FrameworkElement its Name alone decides. The FrameworkContentElement branch matters only when the first cast gives null. Elements that are neither kind still never match a requested name. Both passes share this one test, so they cannot drift apart on what a match is.

Callers can notice three things. Some searches that returned null now return an element, for instance one inside a Popup that is still closed, since the logical link exists before the Popup opens. Searches from a content element no longer throw. And MoveFocus moves on from a focused Hyperlink. A caller that takes null from FindChild to mean that a drop-down has not been opened yet would be affected; I think that use is unlikely, but the call sites should be checked for it. The signatures stay as they are, and the comments on the class and on FindChild need to mention the logical links.

Tests should pin the two examples above, by name and by type, and a TextBox found as the Child of a Popup. The important one for compatibility places a Popup with a Button before a sibling Button on the visual tree and expects the sibling. Another should search a Button with plain text content for a type that is absent and expect null without an exception. A deeply nested set of ContentControls searched in vain should finish promptly, which guards the visited set. For MoveFocus, a window with a focused Hyperlink followed by a TextBox should end with the TextBox focused. All of these need an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -9,7 +10,7 @@
 namespace Common.UI.Helpers
 {
     /// <summary>
-    /// Visual tree walking, dependency property registration and focus helpers shared by the controls.
+    /// Visual and logical tree walking, dependency property registration and focus helpers shared by the controls.
     /// </summary>
     public static class UIHelper
     {
@@ -43,7 +44,7 @@
                 return (contentElement as FrameworkContentElement)?.Parent;
             }
 
-            if (child is Visual || child is System.Windows.Media.Media3D.Visual3D)
+            if (IsVisual(child))
             {
                 DependencyObject parent = VisualTreeHelper.GetParent(child);
                 if (parent != null)
@@ -57,10 +58,22 @@
         /// <summary>
         /// Returns the first descendant of type <typeparamref name="T"/> (depth first), optionally the first one
         /// whose Name is <paramref name="childName"/>; null when there is none.
+        /// Visual descendants come first. Only when none of them matches are logical children followed too,
+        /// which reaches content elements (Run, Hyperlink...) and the content of popups.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName = null) where T : DependencyObject
         {
             if (parent == null)
+                return null;
+
+            return FindVisualChild<T>(parent, childName)
+                ?? FindLinkedChild<T>(parent, childName, new HashSet<DependencyObject> { parent });
+        }
+
+        private static T FindVisualChild<T>(DependencyObject parent, string childName) where T : DependencyObject
+        {
+            // VisualTreeHelper throws for anything that is not a visual, e.g. a FlowDocument.
+            if (!IsVisual(parent))
                 return null;
 
             int count = VisualTreeHelper.GetChildrenCount(parent);
@@ -68,16 +81,66 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child is T typedChild
-                    && (string.IsNullOrEmpty(childName) || (child as FrameworkElement)?.Name == childName))
+                    && HasName(child, childName))
                 {
                     return typedChild;
                 }
 
-                T found = FindChild<T>(child, childName);
+                T found = FindVisualChild<T>(child, childName);
                 if (found != null)
                     return found;
             }
             return null;
+        }
+
+        private static T FindLinkedChild<T>(DependencyObject parent, string childName, HashSet<DependencyObject> visited) where T : DependencyObject
+        {
+            foreach (DependencyObject child in GetLinkedChildren(parent))
+            {
+                // The content of a control is usually both its logical child and a visual descendant.
+                if (child == null || !visited.Add(child))
+                    continue;
+
+                if (child is T typedChild && HasName(child, childName))
+                    return typedChild;
+
+                T found = FindLinkedChild<T>(child, childName, visited);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static List<DependencyObject> GetLinkedChildren(DependencyObject parent)
+        {
+            var children = new List<DependencyObject>();
+            if (IsVisual(parent))
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                    children.Add(VisualTreeHelper.GetChild(parent, i));
+            }
+
+            // Logical children can be plain data, e.g. the text of a button.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is DependencyObject element)
+                    children.Add(element);
+            }
+            return children;
+        }
+
+        private static bool IsVisual(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D;
+        }
+
+        private static bool HasName(DependencyObject element, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return true;
+
+            return ((element as FrameworkElement)?.Name ?? (element as FrameworkContentElement)?.Name) == name;
         }
 
         /// <summary>
@@ -119,8 +182,14 @@
         /// </summary>
         public static void MoveFocus()
         {
-            if (Keyboard.FocusedElement is UIElement focused)
-                focused.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            IInputElement focused = Keyboard.FocusedElement;
+            var request = new TraversalRequest(FocusNavigationDirection.Next);
+
+            // A focused Hyperlink is a content element, not a UIElement.
+            if (focused is UIElement element)
+                element.MoveFocus(request);
+            else if (focused is ContentElement contentElement)
+                contentElement.MoveFocus(request);
         }
     }
 }
